InsertManufacturer and InsertGoodsSort carry the same long routine twice: match an incoming row by m_Name, insert it if it is missing, read back its m_ID, then rewrite the goods rows that point to the old ID. Only the table, the goods column and the way the name is bound differ. A fix to the matching or the remapping has to be made in both places, and one is easily missed. Keep that routine in one place for both tables. What a commit stores, the order of its steps and the results callers get must stay as they are.

InsertManufacturer and InsertGoodsSort walk their incoming table in the same way. For each row they remember the incoming m_ID, select the first server row with the same m_Name, and either take that row's m_ID or insert the row and select the m_ID again by name. If the server ID differs from the incoming one, they filter the goods table on the old ID and write the new one into each goods row that has not been moved already.

Put side by side, the two bodies differ in three respects only. The server table is T_Manufacturer in one and T_GoodsSort in the other. The goods column is m_ManufacturerID or m_SortID. The name parameter is bound as vRow["m_Name"].ToString() for manufacturers and as the bare vRow["m_Name"] for goods sorts. The rest, down to the local variable names, is repeated.

The repetition matters because the routine is subtle. The vRemapped list is there so that a goods row moved from one ID to another is not caught by a later filter and moved again. That rule has to hold for both tables, and nothing today ties the two copies together. Someone who adjusts the guard or the read-back query in one method can easily leave the other behind, and the result is goods attached to the wrong sort or manufacturer.

I turn the manufacturer version into the shared routine, InsertNamedRows, and take the goods sort version out. The shared method receives the incoming table, the server table name, the goods table, the goods column and a flag for how the name is bound. Starting from the existing body keeps the control flow as it stands, including the early return on a failed insert and the comments that explain it.

I consider keeping InsertManufacturer and InsertGoodsSort as one-line wrappers. Both are private, though, and ExecCommit is where the two steps are put in order, so the wrappers would only add a hop. Passing the table and column names directly in that condition shows on two neighbouring lines exactly what distinguishes the steps, and the local variables there already say which table is which.

Another option is to split the loop into small helpers, one for the lookup by name and one for the remapping, and leave two loops calling them. That removes less, because the loops, the insert branch and the comparison of IDs would still be written twice. It also raises a question about vTable, which both loops now pass by ref from one query to the next. Keeping the whole loop in one method leaves that handover untouched.

The server table name could be read from the TableName of the incoming table instead of being passed. I prefer the explicit argument. The lookup in ExecCommit goes through vDataSet.Tables with a string index, which ignores case, so a table found there may spell its name differently from the literal used in the queries now. With the literal passed in, the formatted query is character for character the one sent today.

The difference in name binding is the one place where a careless merge changes behaviour. Suppose a row has a null m_Name, held as DBNull. For a manufacturer, ToString gives an empty string, so the query compares m_Name with an empty text. For a goods sort, DBNull itself is bound, and an equality test against it normally matches no row. Choosing one form for both would alter what one of the tables matches, so the flag ANameAsText keeps each as it is.

I compute the bound value once per row into vName, as object, and use it for both the lookup and the read-back. A conditional expression with a string on one side and an object on the other has type object, so this compiles without a cast. The two queries for a row bind the same expression today, so a single value serves both of them.

Take an incoming manufacturer with m_ID 1 and m_Name "Alpha", where the server already holds "Alpha" as 7. The present lines run "Select Top 1 * from T_Manufacturer where m_Name = ?", find 7, filter goods with (m_ManufacturerID = '1') and write 7 into them. Under the new lines ATableName is "T_Manufacturer" and AGoodsField is "m_ManufacturerID", so the query text, the filter and the written value come out the same.

For goods sorts, take two incoming rows whose server IDs turn out to be 2 for incoming 1, and 5 for incoming 2. Goods that start at m_SortID 1 move to 2 and are recorded in vRemapped. The second filter, (m_SortID = '2'), then finds them again, but they are skipped, while goods that started at 2 move to 5. The shared loop creates its own list on each call, so a goods row moved for its manufacturer can still be moved once for its sort.

There is an oddity I leave alone. If the read-back after an insert returns no rows, vNewID keeps whatever it held before, which is null on the first pass or the ID of the previous row later on. Both copies behave this way now and the shared one does too. It deserves its own decision, and mixing that into a change meant to preserve results would make either harder to judge. Having a single copy at least means that such a decision is later made once.

A few comments have to follow the code. The summary speaks of incoming manufacturers and T_Manufacturer, and the note on the early return speaks of earlier manufacturers, so both become neutral about the table. The short Chinese remark above the goods filter names m_ManufacturerID and now refers to AGoodsField. In ExecCommit I add a remark on the last argument, because a bare true or false in a call explains nothing to the next reader. The condition keeps its shape: manufacturers first, then sorts, then InsertGoods, each step skipped once an earlier one fails.

Callers go through ExecCommit and store its result in DataInstallSuccess, and its signature and return value do not move. An existing test already asserts that ExecCommit returns true for brand "5". Beyond that, a useful test sends both tables in one data set with the chained IDs from the goods sort example and checks m_ManufacturerID and m_SortID on the inserted goods separately. That pins the column argument, since swapping the two would show at once. A second one should send a null name for each table and check the bound parameter, an empty string for the manufacturer and DBNull for the sort.

@@ -172,14 +172,18 @@
             return vResult;
         }
         /// <summary>
-        /// For each incoming manufacturer it looks for an existing T_Manufacturer row with the same
+        /// For each row of ATable it looks for an existing row of ATableName with the same
         /// m_Name and reuses its m_ID. Otherwise it inserts the row and reads back the new m_ID.
         /// When the server ID differs from the incoming one, the goods rows that point to the old
         /// ID are rewritten. vRemapped keeps a row from being moved twice. For example, with the
         /// mappings 1→2 and then 2→5, goods first moved from 1 to 2 would otherwise match the
         /// second filter and end up at 5.
-        /// </summary>
-        private bool InsertManufacturer(ExDataTable ABrandTable, ExDataTable AGoodsTable)
+        /// AGoodsField is the goods column that holds the ID. ANameAsText binds the name parameter
+        /// to the string form of m_Name, so a null name becomes an empty string. Otherwise the raw
+        /// value is bound.
+        /// </summary>
+        private bool InsertNamedRows(ExDataTable ATable, string ATableName, ExDataTable AGoodsTable,
+            string AGoodsField, bool ANameAsText)
         {
             bool vResult = true;
             string vSql = null;
@@ -188,13 +192,14 @@
             string vNewID = null;
             List<DataRow> vRemapped = new List<DataRow>();
 
-            foreach (DataRow vRow in ABrandTable.Rows)
+            foreach (DataRow vRow in ATable.Rows)
             {
                 vOldID = vRow["m_ID"].ToString();
-                vSql = "Select Top 1 * from T_Manufacturer where m_Name = ?";
+                object vName = ANameAsText ? vRow["m_Name"].ToString() : vRow["m_Name"];
+                vSql = string.Format("Select Top 1 * from {0} where m_Name = ?", ATableName);
                 IDataParameter[] vParams = null;
                 DataSvc.CreateDBParameters(1, out vParams);
-                vParams[0].Value = vRow["m_Name"].ToString();
+                vParams[0].Value = vName;
                 DataSvc.GetDataTable(vSql, ref vTable, vParams);
                 if (vTable.Rows.Count > 0)
                 {
@@ -203,16 +208,16 @@
                 }
                 else
                 {
-                    vResult = InsertTableData(ABrandTable, vRow);
-                    // Returns at the first failed insert. Rows already inserted for earlier
-                    // manufacturers stay in the database.
+                    vResult = InsertTableData(ATable, vRow);
+                    // Returns at the first failed insert. Rows already inserted before it
+                    // stay in the database.
                     if (!vResult) return false;
                     // Ordering by m_ID descending picks the newest row when several rows share the
                     // name, which is normally the one just inserted.
-                    vSql = "Select Top 1 m_ID from T_Manufacturer where m_Name = ? Order By m_ID Desc";
+                    vSql = string.Format("Select Top 1 m_ID from {0} where m_Name = ? Order By m_ID Desc", ATableName);
                     vParams = null;
                     DataSvc.CreateDBParameters(1, out vParams);
-                    vParams[0].Value = vRow["m_Name"].ToString();
+                    vParams[0].Value = vName;
                     if (DataSvc.GetDataTable(vSql, ref vTable, vParams) > 0)
                     {
                         vNewID = vTable.Rows[0]["m_ID"].ToString();
@@ -220,74 +225,19 @@
                 }
                 if (vOldID != vNewID)
                 {
-                    //修改Goods中的m_ManufacturerID对应的值
-                    string vFilter = string.Format("({0} = '{1}')", "m_ManufacturerID", vOldID);
+                    //修改Goods中AGoodsField列对应的值
+                    string vFilter = string.Format("({0} = '{1}')", AGoodsField, vOldID);
                     DataRow[] vRows = AGoodsTable.Select(vFilter);
                     foreach (DataRow vRow1 in vRows)
                     {
                         if (vRemapped.Contains(vRow1)) continue;
-                        vRow1["m_ManufacturerID"] = vNewID;
+                        vRow1[AGoodsField] = vNewID;
                         vRemapped.Add(vRow1);
                     }
                 }
             }
             // Every failed insert has already returned false, so a run that reaches this point
             // returns true.
-            return vResult;
-        }
-        /// <summary>
-        /// Follows the same match-or-insert and remapping steps as InsertManufacturer, but against
-        /// T_GoodsSort and the goods column m_SortID. The name parameter is bound to the raw m_Name
-        /// value rather than its string form.
-        /// </summary>
-        private bool InsertGoodsSort(ExDataTable AGoodsSortTable, ExDataTable AGoodsTable)
-        {
-            bool vResult = true;
-            string vSql = null;
-            ExDataTable vTable = null;
-            string vOldID = null;
-            string vNewID = null;
-            List<DataRow> vRemapped = new List<DataRow>();
-
-            foreach (DataRow vRow in AGoodsSortTable.Rows)
-            {
-                vOldID = vRow["m_ID"].ToString();
-                vSql = "Select Top 1 * from T_GoodsSort where m_Name = ?";
-                IDataParameter[] vParams = null;
-                DataSvc.CreateDBParameters(1, out vParams);
-                vParams[0].Value = vRow["m_Name"];
-                DataSvc.GetDataTable(vSql, ref vTable, vParams);
-                if (vTable.Rows.Count > 0)
-                {
-                    vNewID = vTable.Rows[0]["m_ID"].ToString();
-                    vResult = true;
-                }
-                else
-                {
-                    vResult = InsertTableData(AGoodsSortTable, vRow);
-                    if (!vResult) return false;
-                    vSql = "Select Top 1 m_ID from T_GoodsSort where m_Name = ? Order By m_ID Desc";
-                    vParams = null;
-                    DataSvc.CreateDBParameters(1, out vParams);
-                    vParams[0].Value = vRow["m_Name"];
-                    if (DataSvc.GetDataTable(vSql, ref vTable, vParams) > 0)
-                    {
-                        vNewID = vTable.Rows[0]["m_ID"].ToString();
-                    }
-                }
-                if (vOldID != vNewID)
-                {
-                    //修改Goods中的SortID对应的值
-                    string vFilter = string.Format("({0} = '{1}')", "m_SortID", vOldID);
-                    DataRow[] vRows = AGoodsTable.Select(vFilter);
-                    foreach (DataRow vRow1 in vRows)
-                    {
-                        if (vRemapped.Contains(vRow1)) continue;
-                        vRow1["m_SortID"] = vNewID;
-                        vRemapped.Add(vRow1);
-                    }
-                }
-            }
             return vResult;
         }
         /// <summary>
@@ -322,8 +272,12 @@
                 ExDataTable vGoodsTable = (ExDataTable)vDataSet.Tables["T_Goods"];
                 // Short-circuit evaluation keeps the order fixed and skips the later steps once
                 // one of them returns false.
-                if ((vManufacturerTable == null || InsertManufacturer(vManufacturerTable, vGoodsTable)) &&
-                    (vGoodsSortTable == null || InsertGoodsSort(vGoodsSortTable, vGoodsTable)) &&
+                // The last argument says how m_Name is bound: as text for manufacturers, as the
+                // raw value for goods sorts.
+                if ((vManufacturerTable == null ||
+                        InsertNamedRows(vManufacturerTable, "T_Manufacturer", vGoodsTable, "m_ManufacturerID", true)) &&
+                    (vGoodsSortTable == null ||
+                        InsertNamedRows(vGoodsSortTable, "T_GoodsSort", vGoodsTable, "m_SortID", false)) &&
                     InsertGoods(vGoodsTable))
                 {
                     vRet = true;
